The header of the view model tests says that ValidationBase keeps its errors per property, but the Limits model they use validates only one property. With just Flow to report on, a base class that held one shared error for the whole object would look exactly the same. Please have the tests cover an object with two validated properties whose accepted ranges differ. They should show that both can be in error at once, that correcting one leaves the other's message untouched, and that each change notification names the right property.

The file header promises that ValidationBase keeps the errors per property and raises ErrorsChanged. Limits is the model meant to show this, yet it has a single validated property, Flow, with a single setter method, SetFlow. Whatever a case does with this model, only one property can ever be in error, so the words "per property" are stated but not really checked.

The gap matters because the wrong implementations look plausible. ValidationBase could keep one list for the whole object, or drop every error as soon as any property becomes valid, and a model with only Flow would not reveal either fault. In a real form that would mean a user corrects one field and the warning beside another field silently disappears. That is the behaviour worth guarding, and it takes two properties to see it.

I extend Limits and leave its existing part alone. A second string property, Pressure, gets a SetPressure method shaped like SetFlow: it stores the text first, then passes a ValidationDouble result to HandleDoubleValidation with its own member expression. A separate model class would also work, but it would repeat the same few lines for no gain, and Limits is already described as the model that feeds ValidationBase. SetFlow keeps its signature and its range of 1 to 100, so code that uses it gets the same results as before.

Pressure accepts 1 to 400, deliberately not the range of Flow. With the present lines, SetFlow("500") stores "500", finds it above 100 and returns false, and there is no second property to compare with. With the new lines, SetPressure("500") is also false, because 500 is above 400, so both properties are in error together. SetPressure("250") is true, although 250 would be too high for Flow. I only go past the upper bound, since the lower one adds nothing to a question about keeping errors apart.

The new case puts both properties in error with "500" and expects exactly one message for each. It keeps the Pressure message, then sets Flow to "50", which is within 1 to 100. After that HasErrors must still be true, and Pressure must still have a single message equal to the one kept. Comparing the text is stronger than counting, because a mix-up that replaced the message with another one would still leave a count of one.

Then Pressure is set to "250" and HasErrors must be false. This last check also covers Flow: if the "50" had failed to clear its error, something would remain and HasErrors would stay true. I rely on that instead of asking GetErrors for Flow after it is cleared, because whether a property without errors gives an empty sequence or null is a detail of ValidationBase that I would have to check first, and this case has no reason to fix it.

The recorded notifications should read Flow, Pressure, Flow, Pressure. Each of the four calls either adds an error or removes one, so each is a true change for its own property and should raise ErrorsChanged once under that name. I avoid setting a valid value on a property that has no error yet, since it is less certain whether that raises anything, and the answer belongs in a case of its own. A base class that notified under the wrong name, or for all properties at once, would break this sequence.

Parsing depends on the culture of the thread, so the case switches to the invariant culture and restores the previous one in a finally block, which keeps a failed assertion from affecting later tests on the same thread. The using directives for CultureInfo, Thread, List and Cast are probably all in place, as the case needs nothing unusual. The header comment speaks of one double validation result, which is no longer accurate with two properties, so it has to say that there are two with different ranges.

@@ -2,8 +2,9 @@
  * Checks the view model base classes on two minimal subclasses. Model raises PropertyChanged
  * through SetAndRaise with a member expression, through a backing PropertyChangeProperty, and
  * through an explicit RaisePropertyChanged. The tests expect a notification only when a value
- * changes, and no callback once a subscription handle is stopped. Limits feeds a double validation
- * result into ValidationBase, which keeps the errors per property and raises ErrorsChanged.
+ * changes, and no callback once a subscription handle is stopped. Limits feeds the double
+ * validation results of two properties with different ranges into ValidationBase, which keeps the
+ * errors per property and raises ErrorsChanged.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -57,6 +58,8 @@
         {
             public string Flow { get; private set; }
 
+            public string Pressure { get; private set; }
+
             public bool SetFlow(string text)
             {
                 Flow = text;
@@ -64,6 +67,13 @@
                 // its error is reported. The range runs from 1 to 100, and the test expects a true
                 // result only for a valid value.
                 return HandleDoubleValidation(() => Flow, new ValidationDouble(1, 100).Validate(text));
+            }
+
+            public bool SetPressure(string text)
+            {
+                Pressure = text;
+                // The range runs from 1 to 400, so some values are valid here but not for Flow.
+                return HandleDoubleValidation(() => Pressure, new ValidationDouble(1, 400).Validate(text));
             }
         }
 
@@ -136,6 +146,40 @@
         }
 
         [Fact]
+        public void ValidationBase_KeepsErrorsOfTwoPropertiesApart()
+        {
+            var previous = Thread.CurrentThread.CurrentCulture;
+            // Parsing must not depend on the machine's culture, which is restored afterwards.
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                var limits = new Limits();
+                var changed = new List<string>();
+                limits.ErrorsChanged += (s, e) => changed.Add(e.PropertyName);
+
+                // "500" is above both ranges, so both properties are in error at once.
+                Assert.False(limits.SetFlow("500"));
+                Assert.False(limits.SetPressure("500"));
+                Assert.Single(limits.GetErrors("Flow").Cast<string>());
+                var pressureError = Assert.Single(limits.GetErrors("Pressure").Cast<string>());
+
+                // Correcting Flow leaves the message of Pressure as it was.
+                Assert.True(limits.SetFlow("50"));
+                Assert.True(limits.HasErrors);
+                Assert.Equal(pressureError, Assert.Single(limits.GetErrors("Pressure").Cast<string>()));
+
+                // "250" is valid for Pressure only. No error of either property remains.
+                Assert.True(limits.SetPressure("250"));
+                Assert.False(limits.HasErrors);
+                Assert.Equal(new[] { "Flow", "Pressure", "Flow", "Pressure" }, changed);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
+        [Fact]
         public void UnhandledProblemType_ThrowsWithResourceMessage()
         {
             // The int message builder has no text for this problem type, so it throws, and the
